The property path class for posts can only hand out one complete set, with every general item path and the eight post paths mixed together. A caller who wants just the post fields, for example for a smaller request shape, has to name all eight by hand. Let callers get only the post-specific paths as a list they may freely modify. The complete set must keep its contents and order.

The static constructor first fills propertyPathsList from ItemPropertyPath.AllPropertyPaths and then appends eight post paths, from ConversationIndex through Sender. After that, nothing records where the base paths stop and the post paths begin. The AllPropertyPaths getter copies the merged list and returns it, so the distinction the constructor had in hand is lost to everyone outside. The service's post retrieval passes that full list to an ItemShape, which suits a caller who wants everything but not one who already has the general fields and only needs the post ones.

I want the eight post paths to live in a list of their own, with the merged list built from it. That keeps one place where a post path is registered: a ninth path added there later reaches both the full set and the post-only set. Writing the eight names a second time inside a new getter would work today, but the two sequences could drift apart. Slicing the merged list from the base count onwards would avoid the second field, but it would tie the result to a position in another list, and the code would say less about what it means. I also prefer a separate static property to a parameter on the existing one, since a property cannot take an argument in C# and AllPropertyPaths has to keep working as it is.

Suppose the base list holds three paths. Today propertyPathsList ends up with eleven entries: ConversationIndex sits at index 3 and Sender at index 10, and the only public way to reach the group is to take all eleven and know to skip three. With the separate list, AllPropertyPaths still gives those eleven in the same positions, because the base paths go in first and the post paths are then appended in their own order. The new property gives eight entries, ConversationIndex at index 0 and Sender at index 7, whatever the size of the base list.

Mutation is the edge that matters most. A caller may well add a base path or two to the post-only list before building a shape, so the property has to return a fresh list on each call, as AllPropertyPaths does. Handing out the static list would let one caller alter what the next one gets. The merged list is filled once in the static constructor, so it would not follow such a change, and the two sets would then disagree. The entries themselves are the same static path objects in both lists, which is already how the full set works.

A test should pin down that the post-only list holds exactly the eight paths in the order ConversationIndex, ConversationTopic, From, InternetMessageId, IsRead, PostedTime, References, Sender. It should check that AllPropertyPaths equals the base list followed by that list, and that clearing a returned list leaves the next call with eight entries. The constructor's summary about order stays true, so only the new property needs documentation.

@@ -32,6 +32,7 @@
         public static readonly UnindexedPropertyPath Sender = new UnindexedPropertyPath("message:Sender");
 
         private static IList<PropertyPath> propertyPathsList;
+        private static IList<PropertyPath> postPropertyPathsList;
 
         /// <summary>
         /// Runs once per AppDomain. It copies the base item paths first and then adds the
@@ -48,14 +49,21 @@
                 propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
             }
 
-            propertyPathsList.Add(ConversationIndex);
-            propertyPathsList.Add(ConversationTopic);
-            propertyPathsList.Add(From);
-            propertyPathsList.Add(InternetMessageId);            
-            propertyPathsList.Add(IsRead);
-            propertyPathsList.Add(PostedTime);
-            propertyPathsList.Add(References);
-            propertyPathsList.Add(Sender);
+            postPropertyPathsList = new List<PropertyPath>();
+
+            postPropertyPathsList.Add(ConversationIndex);
+            postPropertyPathsList.Add(ConversationTopic);
+            postPropertyPathsList.Add(From);
+            postPropertyPathsList.Add(InternetMessageId);
+            postPropertyPathsList.Add(IsRead);
+            postPropertyPathsList.Add(PostedTime);
+            postPropertyPathsList.Add(References);
+            postPropertyPathsList.Add(Sender);
+
+            for (int i = 0; i < postPropertyPathsList.Count; i++)
+            {
+                propertyPathsList.Add(postPropertyPathsList[i]);
+            }
         }
 
         internal PostPropertyPath()
@@ -81,5 +89,17 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Lists only the property paths specific to posts, without the general item property paths.
+        /// </summary>
+        public static IList<PropertyPath> PostSpecificPropertyPaths
+        {
+            get
+            {
+                // A new copy for each call, as in AllPropertyPaths.
+                return new List<PropertyPath>(postPropertyPathsList);
+            }
+        }
     }
 }
